When a stationary requester is built against a card that has no configuration, it logs an error and then pins the entity at a default transform nobody chose. The card jumps to a meaningless spot and is even shown there unless it was asked to be hidden. We want the entity to stay where it already is in that case. If it has no position either, the requester should leave it alone until one of the two cards has a real position, then hold it there. The error should still be logged, and cards with a known source position should behave as today.

The constructor looks up the other card in the RendererManager's card configurations and copies its transform. When the lookup fails, it logs that it is trying to hold something with no position, yet carries on with default(GlobalTransform) and registers itself. From then on UpdateCards writes that default into the entity's configuration on every run. The class has noticed that it has no position and then acts as if it had one.

The cause is that the transform field has no way to say "unknown". A default value and a real captured value look the same to UpdateCards, which writes both without question. Choosing a better default would not help, because no constant is a right place for a card. The requester needs to remember whether it has captured anything, so I pair the transform with a hasTransform flag and set both in one small method, hold.

The next question is what to use when the source has nothing. The entity being pinned often has a configuration of its own, and for something called stationary, staying put is the least surprising result. So the constructor tries the source first, and only when that fails does it try the entity in the same set of cards. The error is still logged with its present text before that second lookup, because a missing source remains a mistake worth seeing even when the card ends up somewhere sensible.

That leaves the case where neither card is known at construction. Throwing would be the strict answer, but today the constructor survives this case, and the callers build requesters in the middle of animation commands, where an exception would probably break the whole sequence. I would rather have UpdateCards wait. While nothing is captured, it looks in the cards it is handed, source first and then entity, and takes the first transform it finds. After that the value is fixed, so the requester still holds one place and does not start following anything.

If neither is in that dictionary, UpdateCards returns without writing. I considered asking for the entity's configuration anyway and setting Show to false, but that could leave an entry whose transform means nothing, and another requester could later copy it as if it were a real position. Returning early avoids that. It also loses nothing for a hidden card: the entity has just been found absent from the cards, so there is no entry to hide. That an entity without an entry is not drawn is my assumption about the renderer, and should be checked.

Order matters inside UpdateCards. The lookup has to come before getConfig, since that call probably creates an entry for the entity when there is none. Looking afterwards would find that new entry and capture its empty transform, which brings the same fault back by another route. I put a comment there so nobody moves the lines together later.

Take a source with no configuration and an entity whose own configuration has transform T. At present the error is logged, the stored transform is default(GlobalTransform), and each update moves the card there with Show equal to !hidden. With the new lines the error is logged, T is stored, and each update writes T with the same Show value. Now take both missing at construction, with the source appearing in the cards at transform S on a later run. At present the card sits at the default throughout. Afterwards the early runs write nothing, and the run that first sees S writes S and keeps writing it, even if the source moves on.

When the source is known at construction, the first lookup succeeds, hold stores its transform, and UpdateCards skips the waiting branch, so the values written are the ones written today. RunCommandsInCurveGroup builds requesters with just an entity, a layer and a hidden flag of false, where the entity is its own source. There the second lookup repeats the first and fails in the same way, which is harmless, and the waiting branch then covers it. No constructor signature changes, so no caller needs touching.

A test should pin four cases: a known source; a missing source with a known entity, which keeps the entity's transform and still logs; both missing, where the cards passed in are unchanged after an update; and a position that arrives late, which is captured once and does not change when the source later moves. The late case should also run with hidden set, to confirm that Show is false once the entry is written.

@@ -1,9 +1,11 @@
 /*
  * A render requester that pins an entity's card at the transform another entity's card had when
  * the requester was built, on a given layer and optionally hidden. The constructor takes that
- * transform from the RendererManager's card configurations, logs an error naming the other
- * entity's parent when there is none, and calls Register. UpdateCards then writes the stored
- * transform and visibility into the entity's configuration each time it runs.
+ * transform from the RendererManager's card configurations and calls Register. When the other
+ * entity has none, it logs an error naming that entity's parent and falls back to the entity's
+ * own transform. UpdateCards writes the stored transform and visibility into the entity's
+ * configuration each time it runs; while no transform is known it waits for one to turn up in
+ * the cards and writes nothing.
  */
 using System.Collections.Generic;
 using solnerex.core.data.composition;
@@ -19,7 +21,10 @@
     public class StationaryRequester : DisposableRenderRequester
     {
         private EntityComponent entity;
+        private EntityComponent other;
         private GlobalTransform transform;
+        // False until transform holds the real position of a card.
+        private bool hasTransform = false;
         private bool hidden = false;
 
         /// <summary>
@@ -39,33 +44,61 @@
         {
         }
 
+        /// <summary>
+        /// Holds the entity at the other entity's current position, or at its own when the other
+        /// has none. With neither known, the first position seen in UpdateCards is held.
+        /// </summary>
         public StationaryRequester(EntityComponent entity, EntityComponent other, MatchCardLayer layer, bool hidden = false)
         {
             this.entity = entity;
+            this.other = other;
             Layer = (int)layer;
             this.hidden = hidden;
-            // This stays at the default when the other card has no configuration, and the entity
-            // is then placed at that default transform.
-            transform = default(GlobalTransform);
 
             VisibilityConfiguration config = null;
-            if (solnerex.core.Finder.FindOrThrow<RendererManager>().GetCards().TryGetValue(other.Composition, out config))
+            var rendered = solnerex.core.Finder.FindOrThrow<RendererManager>().GetCards();
+            if (rendered.TryGetValue(other.Composition, out config))
             {
-                transform = config.Transform;
+                hold(config.Transform);
             }
             else
             {
                 Debug.LogError("StationaryRequester trying to hold something that has no position: " +
                     other.Composition.GetOne<EntityComponent>().Parent.GetAttribute<LocalizableText>(ZenAttributes.Name).Value.DisplayText);
+
+                // Better to leave the card where it is than to move it to a made-up place.
+                if (rendered.TryGetValue(entity.Composition, out config))
+                {
+                    hold(config.Transform);
+                }
             }
 
             Register();
         }
 
+        private void hold(GlobalTransform position)
+        {
+            transform = position;
+            hasTransform = true;
+        }
+
         public override void UpdateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
         {
-            // The transform is a snapshot taken at construction, so later moves of the other card
-            // do not affect it.
+            if (!hasTransform)
+            {
+                // This has to come before getConfig, which may add an entry without a real
+                // position for the entity.
+                VisibilityConfiguration placed = null;
+                if (!cards.TryGetValue(other.Composition, out placed) &&
+                    !cards.TryGetValue(entity.Composition, out placed))
+                {
+                    return;
+                }
+                hold(placed.Transform);
+            }
+
+            // The transform is a snapshot taken once, so later moves of the other card do not
+            // affect it.
             var config = getConfig(cards, entity.Composition).GetOne<VisibilityConfiguration>();
             config.Transform = transform;
             config.Show = !hidden;
